The dialog that lists the users holding a position shows every user in a plain, read-only grid. When a position has many users, there is no way to look someone up except by scrolling, and nothing tells the reader how many users the position has. Add an always-visible search box above the list. It should filter as the user types, by user login or name, but not by state. Also show a total under the list that counts only the rows currently shown. That way someone can quickly answer "is this person in this position?" and "how many are there?".

Today the form builds a GridControl with a single GridView, `viewUsuarios`, holding three columns: `Usuario`, `Nombre` and `Estado`. The view is marked non-editable and hides the group panel, and nothing else is configured. The view therefore shows rows in whatever order they arrive. There is no find panel, no auto-filter row and no footer. The only controls on the form are the title label, the grid and a close button in the bottom flow panel.

The gap is navigation and overview. The form is opened from the positions screen to answer questions about who holds a position. With a handful of users that works. With dozens, the reader has to scroll and read every row, and has to count rows by hand to know the size of the group. Both needs are met by features the grid already has, so nothing in the code-behind has to change. The form's constructor only calls InitializeComponent and the caller simply creates the dialog, so everything can live in the component setup.

For searching, I turn on the view's find panel through `OptionsFind`. `AlwaysVisible` keeps it on screen instead of waiting for Ctrl+F, which most users would never discover. `ShowCloseButton` is switched off so the box cannot be dismissed and lost. `FindMode` set to `Always` filters while typing rather than waiting for Enter, which suits a short, read-only lookup list. I restrict `FindFilterColumns` to "Usuario;Nombre". A search for a fragment such as "act" should not match every row whose state happens to contain those letters. A `FindNullPrompt` tells the user what the box searches.

I considered the auto-filter row instead. It gives per-column filtering but costs a row of editors that look like data, in a grid that is otherwise meant to be read only. A single search box matches the question people actually ask. I also considered a separate TextEdit in the header. That would need an event handler in the code-behind and manual filtering, duplicating what the view already does.

For the total, I enable `OptionsView.ShowFooter` and attach a count summary to `colUsuario`. I declare the summary item as a field, `sumUsuarios`, alongside the columns. I create it with the other components and configure it in its own commented section, so it follows the pattern the file uses for every other component. Its `FieldName` is "Usuario", its `SummaryType` is `DevExpress.Data.SummaryItemType.Count`, and its `DisplayFormat` is "{0} usuario(s)". Column footer summaries in the grid are computed over the rows that pass the current filter, so the count follows the search box automatically. That is the behaviour I want: the number describes what is on screen.

Take as an example a position with 37 users. Today the grid shows 37 rows and nothing else. Afterwards it shows the same 37 rows under an empty search box, with "37 usuario(s)" in the footer under the `Usuario` column. Typing a name fragment narrows the rows to those whose login or name contains it, and the footer drops to that number. Clearing the box restores 37. For a position with no users, the footer reads "0 usuario(s)" instead of showing an empty grid with no explanation.

The edge cases are mild. The `Count` summary type counts rows rather than non-null values, so a user with an empty login still counts. The find panel is part of the grid's own layout, so the docking of title, grid and button panel is unaffected. The `CancelButton` still closes the form with Escape. When the search box has focus, Escape first clears the search, which is the grid's normal behaviour. Nothing any caller relies on changes: the field names, the column field names and the form's name and text stay the same.

A check of the form should confirm a few things. The find panel is visible as soon as the dialog opens. Typing a value present only in `Estado` leaves no rows. Typing part of a `Nombre` value keeps the matching rows and updates the footer count. With the search cleared, the footer equals the number of rows bound to the grid.

@@ -10,6 +10,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colUsuario;
         private DevExpress.XtraGrid.Columns.GridColumn colNombre;
         private DevExpress.XtraGrid.Columns.GridColumn colEstado;
+        private DevExpress.XtraGrid.GridColumnSummaryItem sumUsuarios;
         private System.Windows.Forms.FlowLayoutPanel flpBotones;
         private DevExpress.XtraEditors.SimpleButton btnCerrar;
 
@@ -30,6 +31,7 @@
             colUsuario = new DevExpress.XtraGrid.Columns.GridColumn();
             colNombre = new DevExpress.XtraGrid.Columns.GridColumn();
             colEstado = new DevExpress.XtraGrid.Columns.GridColumn();
+            sumUsuarios = new DevExpress.XtraGrid.GridColumnSummaryItem();
             flpBotones = new System.Windows.Forms.FlowLayoutPanel();
             btnCerrar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)gridUsuarios).BeginInit();
@@ -58,12 +60,19 @@
             viewUsuarios.Name = "viewUsuarios";
             viewUsuarios.OptionsBehavior.Editable = false;
             viewUsuarios.OptionsView.ShowGroupPanel = false;
+            viewUsuarios.OptionsView.ShowFooter = true;
+            viewUsuarios.OptionsFind.AlwaysVisible = true;
+            viewUsuarios.OptionsFind.ShowCloseButton = false;
+            viewUsuarios.OptionsFind.FindMode = DevExpress.XtraEditors.FindMode.Always;
+            viewUsuarios.OptionsFind.FindFilterColumns = "Usuario;Nombre";
+            viewUsuarios.OptionsFind.FindNullPrompt = "Buscar por usuario o nombre...";
             // 
             // colUsuario
             // 
             colUsuario.Caption = "Usuario";
             colUsuario.FieldName = "Usuario";
             colUsuario.Name = "colUsuario";
+            colUsuario.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { sumUsuarios });
             colUsuario.Visible = true;
             colUsuario.VisibleIndex = 0;
             // 
@@ -82,6 +91,12 @@
             colEstado.Name = "colEstado";
             colEstado.Visible = true;
             colEstado.VisibleIndex = 2;
+            // 
+            // sumUsuarios
+            // 
+            sumUsuarios.DisplayFormat = "{0} usuario(s)";
+            sumUsuarios.FieldName = "Usuario";
+            sumUsuarios.SummaryType = DevExpress.Data.SummaryItemType.Count;
             // 
             // flpBotones
             //
